After a batch transfer over SFTP finishes, or stops partway with an error, the code that started it cannot tell how much was done on the server. The transfer call returns nothing, and the individual uploads, downloads, directory creations and deletions leave no tally behind. We want to be able to ask the batch object how many files were uploaded and downloaded, how many remote directories were created, and how many remote files, links and directories were deleted in the latest transfer. Only operations that succeeded should count. Transfers themselves must behave as before.

The Transfer method is declared void and does nothing but hand its arguments to the base implementation, with the single file set wrapped into a collection. When it returns, the caller knows that no exception came out and nothing more. When it throws, the caller knows even less, because some files may already be in place and others not. Nothing in the method or its result says where the run stands.

The information does exist for a moment. CreateRemoteDirectory, the private PutFile and GetFile, and DeleteRemoteItem each make one synchronous call on the session, and a normal return from that call means the operation went through. Today that fact is dropped on the spot: the directory and delete overrides simply finish, and the two file methods pass a long back to whoever asked. So the need is only to remember what these four places already know.

A caller could attach progress handlers and count for itself, but then every interested party has to rebuild the same bookkeeping and work out which notifications mean success and which are only steps on the way. Counting where the remote call returns avoids that interpretation. It also works whether or not anybody listens to events, which suits a plain question such as how many files arrived.

Changing Transfer to return a result object is the other obvious route. I decide against it because a return value is lost exactly when it matters most, namely when the method throws halfway. Read-only properties on the batch object stay readable after an exception, provided the caller keeps the object, and they leave the signature of Transfer alone so existing calls compile as they do now.

I want six numbers: uploaded files, downloaded files, created remote directories, and deleted remote files, links and directories. The setters are private, so only this class moves them. I leave out bytes. The long that PutFileInternalSync and GetFileInternalSync return is probably the amount transferred, but whether it includes the part skipped by a starting offset would have to be checked first, and a misleading total is worse than none.

The increment has to come after the remote call and inside the same try block. If the call throws, control goes straight to the catch clauses and the number stays put. For the two file methods this means holding the returned long in a local variable, raising the count, and then returning the same value, so what the base class receives is unchanged. An increment on an int property does not throw here, so it gives the IOException and SftpException handlers nothing new to catch.

Deletion needs a little more care. The present condition sends an item to DeleteFileSync when it is a file or a link, and everything else to RemoveDirectorySync. I keep that condition and both calls exactly as they are. Within the first branch I test IsLink before settling on a file, so an item that reports both IsFile and IsLink is counted as a link. Removing a link leaves its target alone, and someone checking a clean-up will want to see that apart from real files.

Take a run in which five uploads are attempted and the third throws an SftpException that ends the batch. Under the present lines the caller gets the exception and no numbers at all. Under the new ones UploadedFileCount reads 2 afterwards, because two calls to PutFileInternalSync returned and the third never reached its increment. If the third is instead retried and then succeeds, and the other two follow, the count reads 5, since the failed attempt adds nothing.

A second case is a deletion that covers two plain files, one link pointing to a directory, and one real directory. Today there are three DeleteFileSync calls and one RemoveDirectorySync call, and nothing is remembered. With the change the same four calls happen in the same way, and the object then reports 2 deleted files, 1 deleted link and 1 deleted directory. The link does not inflate the directory number even though its target is one.

The numbers describe one transfer, so they must start from zero each time. Resetting them at the top of Transfer, before the base runs, handles an object that is used twice: without it a run of 3 uploads followed by a run of 4 would read 7. It also means that a transfer rejected right at its start reports zeros instead of leftovers from the previous run. I keep the reset in one small private method next to the properties, so a count added later has an obvious place to be cleared.

There are limits worth writing into the comments. The numbers count completed remote operations, so if the base asks for the same file to be transferred twice and both calls succeed, it counts twice. Work on the local side, such as removing a local source file after a move, does not pass through these overrides and is therefore not included. When the base removes remote sources after downloading them, those removals do count as deletions, which is correct because the server really lost those files. The batch probably runs on a single thread, so plain increments are enough, and reading the values once Transfer has ended is the intended use.

Tests should pin down the points that could slip. A clean run over a small tree should give the exact number for each category. A run broken by a failing upload should keep the successes that came before it and leave out the failure. Two transfers on one object should report only the second. A deletion with a link to a directory should raise the link number and not the directory number. It is also worth asserting that the long returned from an upload and from a download is the same value the session call produced, since those are the only return paths I touch.

@@ -26,11 +26,55 @@
 		}
 
 		/// <summary>
+		/// Number of files uploaded by the latest Transfer call. Like all the counts below, it
+		/// covers successful remote operations only and stays readable after a failed transfer.
+		/// </summary>
+		public int UploadedFileCount { get; private set; }
+
+		/// <summary>
+		/// Number of files downloaded by the latest Transfer call.
+		/// </summary>
+		public int DownloadedFileCount { get; private set; }
+
+		/// <summary>
+		/// Number of remote directories created by the latest Transfer call.
+		/// </summary>
+		public int CreatedRemoteDirectoryCount { get; private set; }
+
+		/// <summary>
+		/// Number of remote files deleted by the latest Transfer call, not including links.
+		/// </summary>
+		public int DeletedRemoteFileCount { get; private set; }
+
+		/// <summary>
+		/// Number of remote links deleted by the latest Transfer call, whatever they point to.
+		/// </summary>
+		public int DeletedRemoteLinkCount { get; private set; }
+
+		/// <summary>
+		/// Number of remote directories deleted by the latest Transfer call.
+		/// </summary>
+		public int DeletedRemoteDirectoryCount { get; private set; }
+
+		private void ResetOperationCounts()
+		{
+			UploadedFileCount = 0;
+			DownloadedFileCount = 0;
+			CreatedRemoteDirectoryCount = 0;
+			DeletedRemoteFileCount = 0;
+			DeletedRemoteLinkCount = 0;
+			DeletedRemoteDirectoryCount = 0;
+		}
+
+		/// <summary>
 		/// Hides the base overload: the single file set is wrapped into a collection and null is
 		/// passed as the last argument.
 		/// </summary>
 		public new void Transfer(TransferAction action, BatchFileSet sourceFilter, string targetPath, TransferMethod transferMethod, MoveMode moveMode, LinkProcessingMode linkMode, ActionOnExistingFiles existingFileMode)
 		{
+			// The counts describe a single transfer, so a reused object starts again from zero.
+			ResetOperationCounts();
+
 			base.Transfer(action, new BatchFileSetCollection(sourceFilter), targetPath, transferMethod, moveMode, linkMode, existingFileMode, null);
 		}
 
@@ -278,6 +322,7 @@
 			try
 			{
 				_sftp.CreateDirectory(remotePath);
+				CreatedRemoteDirectoryCount++;
 			}
 			catch (SftpException ex)
 			{
@@ -305,7 +350,10 @@
 			try
 			{
 				// PutFileInternalSync takes the remote offset before the local one.
-				return _sftp.PutFileInternalSync(mode, _context, remotePath, localPath, remoteOffset, localOffset, -1, _info);
+				long result = _sftp.PutFileInternalSync(mode, _context, remotePath, localPath, remoteOffset, localOffset, -1, _info);
+				// Reached only when the upload succeeded; a failed attempt is not counted.
+				UploadedFileCount++;
+				return result;
 			}
 			catch (System.IO.IOException ex)
 			{
@@ -336,7 +384,10 @@
 		{
 			try
 			{
-				return _sftp.GetFileInternalSync(mode, _context, remotePath, localPath, remoteOffset, localOffset, -1, _info);
+				long result = _sftp.GetFileInternalSync(mode, _context, remotePath, localPath, remoteOffset, localOffset, -1, _info);
+				// Reached only when the download succeeded; a failed attempt is not counted.
+				DownloadedFileCount++;
+				return result;
 			}
 			catch (System.IO.IOException ex)
 			{
@@ -357,9 +408,20 @@
 			{
 				// Links are removed as files, never with the directory-removal call.
 				if (remoteItem.IsFile || remoteItem.IsLink)
+				{
 					_sftp.DeleteFileSync(_context, remotePath, _info);
+
+					// IsLink is tested first, so a link to a file counts as a link.
+					if (remoteItem.IsLink)
+						DeletedRemoteLinkCount++;
+					else
+						DeletedRemoteFileCount++;
+				}
 				else
+				{
 					_sftp.RemoveDirectorySync(_context, remotePath, _info);
+					DeletedRemoteDirectoryCount++;
+				}
 			}
 			catch (SftpException ex)
 			{
